The theme tests check some themes and skip the rest. The help panel is tested only on theme 3, although themes 2 and 4 have their own info panels. Only two of the page indicators are checked, and the theme 4 coin panel is never shown to be hidden on other themes. A swipe during a fade is never tested. A failed unlock is not checked for leaving the coins and the lock alone. Nothing shows that buying one theme leaves the others locked, or that unlocked themes still show the start image after a reload. The suite should cover all four themes in each of these areas.

The tests drive the carousel only through clicks, swipes, waits and a few setters. Each one samples a single theme or a single transition and trusts that the rest behaves the same. That is the gap. The carousel holds four themes, and several assertions quietly rely on the theme indices lining up. A mix-up between, say, info2 and info4, or between indicator 2 and indicator 3, would not fail any current test.

The help test moves to theme 3 and checks that info3 is active while info2 and info4 are not. A theme 2 or theme 4 page that opened the wrong panel would still pass, because info2 and info4 are only ever expected to be off. I want one case per lockable theme. The cleanest form is an xunit Theory with InlineData for 2, 3 and 4. Each case clicks the right arrow theme − 1 times, waiting 80 steps after each click, then opens HelpSkin. It asserts that for every theme from 2 to 4, that theme's info panel is active exactly when it is the theme on show. Theory and InlineData come from the Xunit namespace the file already imports. The method keeps its name, so it still reads as one behaviour. For theme 4 the loop makes three moves, and the expectations become info4 on and info2 and info3 off. For theme 3 it reproduces today's checks exactly. After CloseHelp the shown theme's panel must be inactive, which generalises the current info3 check.

To pick a panel by number I add a small helper that maps 2, 3 and 4 onto info2, info3 and info4 and returns their gameObject. I go through gameObject because that is how the file already reaches those members, so the helper works whatever their declared type is. A second helper maps a theme number onto Unlock2, Unlock3 or Unlock4 in the same way. These mappings are deliberately boring ternaries. They need nothing beyond what the file already touches.

The fade test checks the indicators only once. After reaching theme 2 it asserts that Themeimas[1] is imaOn and Themeimas[0] is imaOff, and it says nothing about indices 2 and 3. I replace those two assertions with a helper that walks all four indicators and expects imaOn at the given index and imaOff elsewhere. Themeimas probably holds one entry per theme in theme order, so that is four entries. The helper is a strict superset of the two existing checks, so nothing is loosened. I then call it at every point where the test settles: index 1 on theme 2, index 3 once the two swipes have reached theme 4, index 2 after the swipe back to 3 and its 80-step wait, and index 0 at the end on theme 1.

The same test shows moneyRespawn50 active on theme 4, but never that it goes away. A theme 4 perk panel that stuck on after leaving would pass today. After the swipe back to theme 3 and the following Wait(80), I assert that moneyRespawn50 is inactive. I also update the comment that says it is shown on that theme, so that it says only on that theme. At the very end, where num is 1 and startImage is active, I add the counterpart check that lockImage is hidden. The existing comment already says the start image shows instead of the lock.

Next, the fade guard. The first test pins down that a second arrow click during the fade is ignored: two quick clicks give num 2, not 3. Swipes go through Program.Swipe, and nothing shows that they respect isChange too. I add a fact that clicks right, swipes −1 straight away, and expects num still 2 where an unguarded swipe would give 3. After 80 steps isChange is true again. Then it clicks left and swipes −1 straight away. Here I pick the swipe direction with care. A +1 swipe on theme 1 would be clamped anyway and prove nothing, while a −1 swipe would move to 2 if it were not guarded. So the expectation is num 1. After the fade, the theme 1 collider is enabled, the theme 2 collider is disabled and indicator 0 is on.

The unlock test's failure path is thin. With theme × 1000 − 1 coins, clicking UnLockSkin is only required to open the money menu. It could also charge the coins or set the unlock flag and still pass. Take theme 3 as an example. Today SetMoney(2999) and a click need only MoneyMenu.activeSelf. With the new checks, Money must still be 2999, Unlock3 must be false and lockImage must still be active. I update the comment above to say that one coin short opens the money menu without charging or unlocking anything.

On the success path the test checks Money and the Money pref, but not the unlock state itself until the end, and only after a Reload. I add a check that the theme's flag is true right after the purchase. I also check that PlayerPrefs holds 1 under "Unlock" plus the theme number. The last test already writes "Unlock3" as the key for theme 3, so "Unlock2" and "Unlock4" are probably the keys for the other two. If they are named differently, this assertion is the place that will say so, and that is worth knowing because the reload relies on it.

After the Reload, only the three flags are checked. The visible state is what a player sees, so I step right through themes 2 to 4 again with 80-step waits. I expect startImage active and lockImage hidden on each, which proves the saved unlocks reach the carousel images and not just the fields. After Reload the carousel probably starts on theme 1 again, because ThemeThreePaysFourACoin clicks right twice after its Reload to reach theme 3. The comment before Reload is extended to say each theme shows the start image.

The opposite case is missing: does buying one theme unlock only that theme? I add a fact that sets exactly 2000 coins, moves to theme 2 and unlocks it. Money is expected at 0, which also pins the price boundary. The header says unlocking happens at theme × 1000 coins, so the exact price should be enough. Then it moves on to theme 3 and expects the lock shown and the start image hidden. After a Reload it expects Unlock2 set and neither Unlock3 nor Unlock4. This catches any shared flag or shared pref key between themes.

I considered folding the swipe guard into the existing fade test. That test is already long, and its numbered walk through the themes would become hard to follow. A separate fact with a name that states the rule reads better. I also considered writing the help cases as three separate facts. A Theory says more plainly that the rule is the same for every lockable theme, and it reports which theme failed.

Finally, the file header lists what the suite covers. It has to say that swipes are ignored during a fade, that an unlock affects only the theme bought, and that the help panel is covered for themes 2 to 4. Otherwise the header would describe a narrower suite than the file holds.

@@ -1,8 +1,9 @@
 /*
- * Tests the theme carousel. Arrows and swipes move Theme.num by one, and the fade to the new theme
- * takes about 80 steps; colliders, sprites and the lock or start images switch over during it.
- * Other facts cover the leaves and snow of particular themes and unlocking at theme × 1000 coins,
- * with the unlock kept in PlayerPrefs. They also cover the help panel and the perks of themes 2
+ * Tests the theme carousel. Arrows and swipes move Theme.num by one and are ignored while a fade
+ * runs, and the fade to the new theme takes about 80 steps; colliders, sprites, indicators and the
+ * lock or start images switch over during it. Other facts cover the leaves and snow of particular
+ * themes and unlocking at theme × 1000 coins, with the unlock kept in PlayerPrefs and limited to
+ * the theme bought. They also cover the help panel of themes 2 to 4 and the perks of themes 2
  * and 3.
  */
 using System.Linq;
@@ -30,8 +31,7 @@
         Assert.False(Theme.Theme1[3].GetComponent<BoxCollider2D>().enabled);
         Assert.True(Theme.Theme1[0].color.a <= 0);
         Assert.Equal("house1", Theme.HouseImage.sprite.name);
-        Assert.Same(Theme.imaOn, Theme.Themeimas[1].sprite);
-        Assert.Same(Theme.imaOff, Theme.Themeimas[0].sprite);
+        AssertIndicatorOn(1);
         Assert.True(Theme.lockImage.gameObject.activeSelf && Theme.money2.gameObject.activeSelf && Theme.money1.gameObject.activeSelf);
         Assert.False(Theme.startImage.gameObject.activeSelf);
 
@@ -40,13 +40,16 @@
         Program.Swipe(-1);
         Wait(80);
         // Two swipes take num to 4, and the right arrow leaves it there. moneyRespawn50 is shown
-        // on that theme.
+        // on that theme only, and the indicator follows num.
         Click("RightArrowBtn");
         Assert.Equal(4, Theme.num);
         Assert.True(Theme.moneyRespawn50.gameObject.activeSelf);
+        AssertIndicatorOn(3);
         Program.Swipe(1);
         Assert.Equal(3, Theme.num);
         Wait(80);
+        Assert.False(Theme.moneyRespawn50.gameObject.activeSelf);
+        AssertIndicatorOn(2);
         Click("LeftArrowBtn");
         Wait(80);
         Click("LeftArrowBtn");
@@ -55,6 +58,27 @@
         Click("LeftArrowBtn");
         Assert.Equal(1, Theme.num);
         Assert.True(Theme.startImage.gameObject.activeSelf);
+        Assert.False(Theme.lockImage.gameObject.activeSelf);
+        AssertIndicatorOn(0);
+    }
+
+    [Fact]
+    public void SwipesDuringAFadeAreIgnoredLikeClicks()
+    {
+        Click("RightArrowBtn");
+        Program.Swipe(-1);
+        // The swipe comes while isChange is still false, so num stays at 2 as with a second click.
+        Assert.Equal(2, Theme.num);
+        Wait(80);
+        Assert.True(Theme.isChange);
+        Click("LeftArrowBtn");
+        Program.Swipe(-1);
+        Assert.Equal(1, Theme.num);
+        Wait(80);
+        Assert.True(Theme.isChange);
+        Assert.True(Theme.Theme1[3].GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Theme.Theme2[3].GetComponent<BoxCollider2D>().enabled);
+        AssertIndicatorOn(0);
     }
 
     [Fact]
@@ -86,37 +110,74 @@
         {
             Click("RightArrowBtn");
             Wait(80);
-            // One coin short opens the money menu. Then theme × 1000 + 5 coins leaves exactly 5
-            // after the unlock, for example 2005 − 2000 for theme 2.
+            // One coin short opens the money menu without charging or unlocking anything. Then
+            // theme × 1000 + 5 coins leaves exactly 5 after the unlock, for example 2005 − 2000
+            // for theme 2.
             SetMoney(theme * 1000 - 1);
             Click("UnLockSkin");
             Assert.True(UI.instance.MoneyMenu.activeSelf);
+            Assert.Equal(theme * 1000 - 1, Money);
+            Assert.False(Unlocked(theme));
+            Assert.True(Theme.lockImage.gameObject.activeSelf);
             Click("CloseMoneyMenu");
             SetMoney(theme * 1000 + 5);
             Click("UnLockSkin");
             Assert.Equal(5, Money);
             Assert.Equal(5, PlayerPrefs.GetInt("Money"));
+            Assert.True(Unlocked(theme));
+            Assert.Equal(1, PlayerPrefs.GetInt("Unlock" + theme));
             Assert.True(Theme.startImage.gameObject.activeSelf);
             Assert.False(Theme.lockImage.gameObject.activeSelf);
         }
-        // After Reload the unlock flags of themes 2 to 4 are still set.
+        // After Reload the unlock flags of themes 2 to 4 are still set, and each of those themes
+        // shows the start image instead of the lock.
         Reload();
         Assert.True(Theme.Unlock2 && Theme.Unlock3 && Theme.Unlock4);
-    }
-
-    [Fact]
-    public void TheHelpButtonShowsTheShownThemesPerk()
-    {
-        Click("RightArrowBtn");
-        Wait(80);
-        Click("RightArrowBtn");
-        Wait(80);
+        for (int theme = 2; theme <= 4; theme++)
+        {
+            Click("RightArrowBtn");
+            Wait(80);
+            Assert.True(Theme.startImage.gameObject.activeSelf);
+            Assert.False(Theme.lockImage.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void UnlockingOneThemeLeavesTheOthersLocked()
+    {
+        SetMoney(2000);
+        Click("RightArrowBtn");
+        Wait(80);
+        Click("UnLockSkin");
+        // The exact price is enough, and only theme 2 is unlocked by it.
+        Assert.Equal(0, Money);
+        Click("RightArrowBtn");
+        Wait(80);
+        Assert.True(Theme.lockImage.gameObject.activeSelf);
+        Assert.False(Theme.startImage.gameObject.activeSelf);
+        Reload();
+        Assert.True(Theme.Unlock2);
+        Assert.False(Theme.Unlock3 || Theme.Unlock4);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheHelpButtonShowsTheShownThemesPerk(int theme)
+    {
+        for (int step = 1; step < theme; step++)
+        {
+            Click("RightArrowBtn");
+            Wait(80);
+        }
         Click("HelpSkin");
         Assert.Equal(Vector2.zero, Theme.helpTheme.anchoredPosition);
-        Assert.True(Theme.info3.gameObject.activeSelf);
-        Assert.False(Theme.info2.gameObject.activeSelf || Theme.info4.gameObject.activeSelf);
+        // Only the info panel of the theme on show is opened.
+        for (int other = 2; other <= 4; other++)
+            Assert.Equal(other == theme, Info(other).activeSelf);
         Click("CloseHelp");
-        Assert.False(Theme.info3.gameObject.activeSelf);
+        Assert.False(Info(theme).activeSelf);
     }
 
     [Fact]
@@ -153,4 +214,17 @@
         // 12 coins, against 6 on the default theme in StackTests.
         Assert.Equal(12, Money);
     }
+
+    // Themeimas holds one indicator per theme, in theme order.
+    static void AssertIndicatorOn(int index)
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.Same(i == index ? Theme.imaOn : Theme.imaOff, Theme.Themeimas[i].sprite);
+    }
+
+    static GameObject Info(int theme) =>
+        theme == 2 ? Theme.info2.gameObject : theme == 3 ? Theme.info3.gameObject : Theme.info4.gameObject;
+
+    static bool Unlocked(int theme) =>
+        theme == 2 ? Theme.Unlock2 : theme == 3 ? Theme.Unlock3 : Theme.Unlock4;
 }
